When building one of the HUD or widget prefabs fails partway, the object built so far is left in the scene. The root already exists and may carry labels, sprites and a widget component with only some of its fields filled, but it has not become a prefab and no caller has a reference to remove it. A failed build should leave no partly built object behind, for any prefab made here including the text blaster and its label. The original exception must still reach the caller, and successful builds must return what they return today.

Every builder here starts the same way: it creates a named root with `new GameObject`, then hangs parts and components on it. That root is a live scene object from its first line. It only stops being one when `Engine.MakePrefab` gets hold of it, which the header comment gives as the last step. Between those two points sits all the work that can go wrong, and nothing covers it. If a step throws, the method exits and its local `root` is the only reference anyone had.

The step I trust least is `SetField`, because it takes private field names as strings. Renaming a field in a widget class compiles cleanly and leaves the string here stale. I still have to check how `SetField` reacts, but an exception on an unknown name is the likely answer. The cleanup should not depend on that detail, though; a throw from any helper called during construction has the same consequence.

`InterstitialSellWidget` makes a good example. Suppose `_nextLevelLabel` is accepted and `_messageLabel` is rejected with an exception. Under the present lines the scene keeps an object named "InterstitialSellWidget" with its NextLevel and Message labels and a component whose message field was never set. Under the new lines the same exception reaches the caller, but that root is switched off and queued for destruction first, and its children should go with it.

The caller cannot do this cleanup. The front-end scene uses the returned values directly to fill arrays and a static field, so when a builder throws it receives nothing it could destroy. If it caught the exception and tried again, each failed attempt would leave another stray root. The responsibility belongs where the root is created.

I could put a try/catch in each builder, but that means the same cleanup written out once per prefab, and a builder added later would easily miss it. I prefer a single private `Build` that creates the root, hands it to a fill step, and cleans up if that step throws. Most builders then become a one-line public method plus a private method holding the existing body. The public names and return types stay put, which matters because the scene code calls them by name.

`Build` is generic in its result, and it deliberately does not call `Engine.MakePrefab` itself. `BoardPanel` returns a `BoardPanelWidget` while the other builders return a `GameObject`, so a helper fixed to `GameObject` would need a special path for the panel. Leaving the prefab call inside the fill step also puts it within the guarded region, so an exception from it triggers the same cleanup. On success `Build` passes back exactly what the fill step returns and adds no processing of its own.

`TextBlaster` needs more care because it makes two objects. Today `blastText` holds the object that was created, not the return value of `Engine.MakePrefab`, and the blaster's `_blastTextPrefab` field gets that object. I keep that by having the BlastText step call `Engine.MakePrefab(label)` and then return `label`. Each of the two gets its own `Build` call, and the label still becomes a prefab before the blaster is started. If adding the `UILabel` throws, the BlastText root is destroyed and no TextBlaster root is ever created. If setting `_blastTextPrefab` throws, today both the finished label prefab and a bare TextBlaster root remain; afterwards only the label prefab does.

That remaining label is intentional. It is a complete prefab, not a partly built object, and prefabs are meant to outlive the method that makes them. Removing finished ones would require `Build` to track dependencies between prefabs, which is a larger idea than this problem calls for. The guarantee I want is narrow and easy to state: a root whose own fill step throws does not survive.

For the cleanup itself, `Object.Destroy` is the normal runtime call, but it takes effect at the end of the frame. In the meantime a half-filled component could still get its `Start` or `Update`. So I pass the root through `UIParts.Inactive` first, which by its name and its use for parts that start hidden switches an object off and returns it. After that a bare `throw;` sends the original exception onward with its type and message. Creating the root stays outside the try, since if that fails there is nothing to destroy.

Tests should pin both paths. On success, each public builder should give a result whose root has the same name as now, `BoardPanel` should still give the component, and the blaster's `_blastTextPrefab` should refer to the BlastText object. On failure, a fill step that throws after adding a child should leave no active root of that name straight away and none at all once the frame ends, and the exception caught outside should be the same instance that was thrown. Since `Build` is private, the failure test probably needs reflection or a deliberately mismatched widget field. The header comment also has to change, because it describes each method as creating its own root.

@@ -1,7 +1,8 @@
 /*
- * Builds the in-game HUD and the widget prefabs. Each method creates a named root and its UIParts
- * children, adds the widget component and fills its private fields by name with SetField, then
- * calls Engine.MakePrefab. The HUD's TextBlaster is itself a prefab that refers to a separate
+ * Builds the in-game HUD and the widget prefabs. Build creates each named root and hands it to a
+ * fill step, which adds the UIParts children and the widget component, fills its private fields by
+ * name with SetField, then calls Engine.MakePrefab. If the fill step throws, the root is destroyed.
+ * The HUD's TextBlaster is itself a prefab that refers to a separate
  * BlastText label prefab; both are made before the HUD that points at them. BoardPanel differs
  * from the rest by returning its BoardPanelWidget component instead of the GameObject.
  */
@@ -10,9 +11,29 @@
 // The HUD and widget prefabs of UIController: the in-game HUD with its TextBlaster, the shared widgets and the board panel.
 public static class WidgetPrefabs
 {
+	// Creates the root and returns what fill makes of it. A root whose fill throws is not left in the scene.
+	static T Build<T>(string name, System.Func<GameObject, T> fill)
+	{
+		GameObject root = new GameObject(name);
+		try
+		{
+			return fill(root);
+		}
+		catch
+		{
+			// Destroy waits for the end of the frame, so the half-built root is switched off first.
+			Object.Destroy(UIParts.Inactive(root));
+			throw;
+		}
+	}
+
 	public static GameObject InGameHud()
 	{
-		GameObject root = new GameObject("InGameHud");
+		return Build("InGameHud", FillInGameHud);
+	}
+
+	static GameObject FillInGameHud(GameObject root)
+	{
 		UILabel score = UIParts.Label(root, "Score", "0");
 		UILabel time = UIParts.Label(root, "Time", "0");
 		GameObject lives = UIParts.Child(root, "Lives");
@@ -39,18 +60,27 @@
 
 	static GameObject TextBlaster()
 	{
-		GameObject blastText = new GameObject("BlastText");
-		blastText.AddComponent<UILabel>();
 		// BlastText becomes a prefab before the TextBlaster that refers to it is made.
-		Engine.MakePrefab(blastText);
-		GameObject root = new GameObject("TextBlaster");
-		root.AddComponent<TextBlaster>().SetField("_blastTextPrefab", blastText);
-		return Engine.MakePrefab(root);
+		GameObject blastText = Build("BlastText", label =>
+		{
+			label.AddComponent<UILabel>();
+			Engine.MakePrefab(label);
+			return label;
+		});
+		return Build("TextBlaster", root =>
+		{
+			root.AddComponent<TextBlaster>().SetField("_blastTextPrefab", blastText);
+			return Engine.MakePrefab(root);
+		});
 	}
 
 	public static GameObject SmackTalkWidget()
 	{
-		GameObject root = new GameObject("SmackTalkWidget");
+		return Build("SmackTalkWidget", FillSmackTalkWidget);
+	}
+
+	static GameObject FillSmackTalkWidget(GameObject root)
+	{
 		UISprite face = UIParts.Sprite(root, "Face", "SmackTalkHead_A_01");
 		root.AddComponent<SmackTalkWidget>()
 			.SetField("_smackTalkText", UIParts.Label(root, "SmackTalk", ""))
@@ -60,7 +90,11 @@
 
 	public static GameObject InterstitialSellWidget()
 	{
-		GameObject root = new GameObject("InterstitialSellWidget");
+		return Build("InterstitialSellWidget", FillInterstitialSellWidget);
+	}
+
+	static GameObject FillInterstitialSellWidget(GameObject root)
+	{
 		root.AddComponent<InterstitialSellWidget>()
 			.SetField("_nextLevelLabel", UIParts.Label(root, "NextLevel", ""))
 			.SetField("_messageLabel", UIParts.Label(root, "Message", ""));
@@ -69,7 +103,11 @@
 
 	public static GameObject GotPrizeWidget()
 	{
-		GameObject root = new GameObject("GotPrizeWidget");
+		return Build("GotPrizeWidget", FillGotPrizeWidget);
+	}
+
+	static GameObject FillGotPrizeWidget(GameObject root)
+	{
 		UIParts.Label(root, "Heading", "You won a prize!");
 		root.AddComponent<GotPrizeWidget>()
 			.SetField("_prizeSprite", UIParts.Sprite(root, "Prize", ""))
@@ -81,7 +119,11 @@
 	public static BoardPanelWidget BoardPanel()
 	{
 		// Returns the component, not the GameObject, after the root has been made a prefab.
-		GameObject root = new GameObject("BoardPanelWidget");
+		return Build("BoardPanelWidget", FillBoardPanel);
+	}
+
+	static BoardPanelWidget FillBoardPanel(GameObject root)
+	{
 		root.AddComponent<UIPanel>();
 		GameObject grid = UIParts.Child(root, "Grid");
 		grid.AddComponent<UIGrid>();
